Typing into the invitation editor is fragile. Anything that refreshes the list, even a keystroke in the filter box, refills the editor from the stored invitation and silently drops what was typed. Selecting another invitation does the same. Unsaved changes should survive refreshes and switching between invitations, including a new invitation that was left unfinished, until they are saved, deliberately discarded, or the invitation is deleted or the tenant changes. Users should see which invitations have unsaved changes and be able to discard them. A save refused for a conflict must leave the invitation itself unaltered.

The editor has no memory of its own. ShowCurrent takes Presenter.CurrentInvitation and writes its Description, dates, target, agent group, e-mail and enabled state straight into the controls. The header comment says that ShowList, once it has rebuilt the list, ends in ShowCurrent, and every keystroke in filterBox calls ShowList. So the editor is only safe as long as nobody touches anything else in the view.

Take an invitation whose Description is "Spring check". I change the box to "Spring check, extended" and then type "S" into the filter. Under the present lines the reload runs, ShowCurrent sets descriptionBox.Text to invitation.Description, and the box reads "Spring check" again without any notice. With the new lines the typed values are held as a draft for that invitation, ShowCurrent writes the draft instead, and the box still reads "Spring check, extended" with "Unsaved changes" shown in the editor. User notifications probably lead to the same refresh, which is worse, because then the person typing has done nothing to cause it.

The simplest answer would be to skip ShowCurrent while the editor is dirty. I don't want that, because the same refresh also has to bring in new agents and groups for the combo boxes, and because a skipped refill does nothing for someone who clicks another row and comes back. Asking with a message box before leaving is the other obvious option, but a question on every filter keystroke would be absurd, and a refresh from the server has no user action to attach a question to. Keeping the values per invitation covers all of these cases with one mechanism.

So I separate the editor's values from the invitation. A small private class holds the eight values; ReadEditor fills it from the controls and WriteEditor does the reverse. ShowCurrent works out what the invitation itself holds, looks for a draft and writes whichever applies. It writes only once, and that matters: writing the stored text first and the draft over it would change the text box twice on each refresh and throw the caret to the start while somebody is typing.

Drafts are found by Id and not by object, since a reload probably hands out fresh Invitation objects, and the list already relies on the Id for reselection. Each draft also keeps the invitation it was started for. For saved invitations that is only a carrier of the Id, but for a new one, with Id 0, it is the only way back once another row has become current. New therefore reopens an unfinished new invitation when the user has moved away from it, and starts afresh when the new invitation is already the one being edited.

The order of the handlers matters for the target type. The existing handler on targetTypeBox offers the other kind's targets with none selected. OnEdited has to read the editor after that, or the draft would pair Group with an agent's hash. I subscribe it at the end of the constructor, after the existing handler, and leave a comment saying why. While the view itself fills the controls, the showing flag keeps OnEdited quiet, just as it does for the handlers that are already there.

An edit that returns to the stored values should not leave a mark. OnEdited compares the editor with the values taken from the invitation and removes the draft when they agree. Dates are compared in TimeFormat, to the minute, because that is all the pickers show; a difference in seconds is nothing a user could see or undo. ShowCurrent makes the same comparison, so a draft also disappears when the invitation has come to hold the same values.

The conflict path needs real care. Today OnSave copies the editor into the invitation, asks HasInvitationConflict, and on a conflict returns with the copied values still in the object. Suppose DateStart is 09:00, the picker says 10:00 and the save is refused: the object now says 10:00 although nothing was saved. If discarding goes back to the object, it would go back to 10:00, which is wrong. With the new lines the earlier values, including TimeStart and TimeEnd, are put back before the notification, so DateStart is 09:00 again, while the picker and the draft keep 10:00 for another attempt. The notification gets the typed period as before. A null text comes back as an empty one.

On a successful save the draft is looked up before SaveInvitation and removed after it. I look it up first because saving a new invitation may well assign its Id, and a search by Id afterwards would then miss it. If saving throws, the draft is still there. Deleting follows the same order, since DeleteInvitation might already change which invitation is current.

Sending the mail has a trap. When DeleteEmailAfterSend is true, the view blanks the invitation's Email, saves it and lists again. Today that refill empties the box. With drafts, a typed address would come straight back from the draft, defeating the setting, so the draft's Email is blanked too. If the address was the only unsaved change, the draft then equals the invitation and goes away. Other unsaved changes stay unsaved, because this save uses what the invitation holds.

There is one early exit to mend in ShowList. When the filter is not a valid pattern it returns before ShowCurrent, so a save made at that moment would leave "Unsaved changes" standing although the draft is gone. Calling ShowCurrent there keeps the editor and the mark honest, and it costs nothing now that refilling no longer loses input. The list itself still stays as it was. It does mean that a message in the status label is cleared by a half-typed filter as well, as it already is by a valid one.

Drafts belong to one tenant. UpdateAll drops them when SelectedTenant is no longer equal to the tenant they were made under. I compare the tenant objects and not the names shown in the label. If the repository hands out a new object for the same tenant, the drafts are lost at that point, which is no worse than now and much safer than offering them under the wrong tenant. I should still check how the repository behaves there.

For visibility I put a label in the editor and an asterisk in front of the description in the list. The label is separate from statusLabel, because that one carries the missing-target warning and the mail result. A fifth column would be cleaner to look at, but a column click probably passes its index on for sorting, and the presenter knows nothing of such a column. The asterisk exists only in the row's text and never reaches the invitation. One limit remains: if the stored agent is no longer offered, the target box is empty and a draft started then records an empty target, which is also what a save stores today.

A module binds the view's interface to this class and a test opens it as a document, so the public constructor and the interface stay untouched. The tests worth having drive the controls: type a description, change the filter and expect the text to remain; switch rows and back; restore the old text and expect the asterisk to go; press Revert. A refused save should leave DateStart and TimeStart at their old values with the pickers unchanged, a mail with address deletion should leave emailBox empty while another edit survives, and leaving a half-filled new invitation and pressing New should bring it back.

@@ -1,9 +1,12 @@
 /*
  * Lists and edits the invitations of the selected tenant through the presenter. ShowList reloads
  * them with the filter text, rebuilds the list, reselects the current one by Id and then lets
- * ShowCurrent copy it into the editor. Editor values reach the invitation only in OnSave, which
- * refuses the save when the presenter reports a conflict. The showing flag is raised while the
- * view fills the list or editor, so the selection and target-type handlers ignore the events this
+ * ShowCurrent fill the editor, from the unsaved changes of that invitation if there are any and
+ * from the invitation itself otherwise. Unsaved changes are kept per invitation as drafts until
+ * they are saved or reverted, the invitation is deleted or the tenant changes. Editor values reach
+ * the invitation only in OnSave, which takes them out again and refuses the save when the
+ * presenter reports a conflict. The showing flag is raised while the view fills the list or
+ * editor, so the selection, target-type and edit handlers ignore the events this
  * causes. Tenant changes and user notifications can arrive from other threads and go through
  * EditorLayout.Marshal first.
  */
@@ -48,7 +51,92 @@
 		private readonly CheckBox enabledBox;
 		private readonly Label codeLabel;
 		private readonly Label statusLabel;
+		private readonly Label draftLabel;
 		private bool showing;
+		/// <summary>
+		/// Index of the description among the columns of the list; rows with a draft are marked
+		/// there.
+		/// </summary>
+		private const int DescriptionColumn = 2;
+		/// <summary>
+		/// The unsaved changes, at most one entry per invitation Id; the entry with Id 0 belongs to
+		/// a new invitation.
+		/// </summary>
+		private readonly List<Draft> drafts = new List<Draft>();
+		/// <summary>
+		/// The tenant the drafts were made under.
+		/// </summary>
+		private object draftTenant;
+		/// <summary>
+		/// What the current invitation itself holds, taken by ShowCurrent; null without one.
+		/// </summary>
+		private EditorValues savedValues;
+
+		/// <summary>
+		/// The values of the editor, detached from the invitation they belong to.
+		/// </summary>
+		private class EditorValues
+		{
+			public string Description { get; set; }
+			public DateTime Start { get; set; }
+			public DateTime End { get; set; }
+			public TargetType TargetType { get; set; }
+			public string Target { get; set; }
+			public string AgentGroup { get; set; }
+			public string Email { get; set; }
+			public bool Enabled { get; set; }
+
+			public static EditorValues Of(Invitation invitation)
+			{
+				// The controls never give null, so null texts are read as "" to compare equal.
+				return new EditorValues
+				{
+					Description = invitation.Description ?? "",
+					Start = invitation.DateStart,
+					End = invitation.DateEnd,
+					TargetType = invitation.TargetType,
+					Target = invitation.Target ?? "",
+					AgentGroup = invitation.AgentGroup ?? "",
+					Email = invitation.Email ?? "",
+					Enabled = invitation.Enabled
+				};
+			}
+
+			public void CopyTo(Invitation invitation)
+			{
+				invitation.Description = Description;
+				// Date and time fields both get the full value.
+				invitation.DateStart = invitation.TimeStart = Start;
+				invitation.DateEnd = invitation.TimeEnd = End;
+				invitation.TargetType = TargetType;
+				invitation.Target = Target;
+				invitation.AgentGroup = AgentGroup;
+				invitation.Email = Email;
+				invitation.Enabled = Enabled;
+			}
+
+			public bool SameAs(EditorValues other)
+			{
+				// Times are compared as shown, to the minute.
+				return Description == other.Description
+					&& Start.ToString(TimeFormat) == other.Start.ToString(TimeFormat)
+					&& End.ToString(TimeFormat) == other.End.ToString(TimeFormat)
+					&& TargetType == other.TargetType
+					&& Target == other.Target
+					&& AgentGroup == other.AgentGroup
+					&& Email == other.Email
+					&& Enabled == other.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Unsaved editor values and the invitation they were typed for.
+		/// </summary>
+		private class Draft
+		{
+			public Invitation Invitation { get; set; }
+			public EditorValues Values { get; set; }
+		}
 
 		[Ninject.Core.Inject]
 		public IUserInteraction UserInteraction { get; set; }
@@ -64,6 +152,7 @@
 			var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 			toolStrip.Items.Add(EditorLayout.Button("New", "newButton", OnNew));
 			toolStrip.Items.Add(EditorLayout.Button("Save", "saveButton", OnSave));
+			toolStrip.Items.Add(EditorLayout.Button("Revert", "revertButton", OnRevert));
 			toolStrip.Items.Add(EditorLayout.Button("Delete", "deleteButton", OnDelete));
 			toolStrip.Items.Add(EditorLayout.Button("Send invitation mail", "sendButton", OnSend));
 			toolStrip.Items.Add(new ToolStripSeparator());
@@ -109,6 +198,7 @@
 			emailBox = new TextBox { Name = "emailBox" };
 			enabledBox = new CheckBox { Name = "enabledBox", Text = "Enabled" };
 			codeLabel = new Label { AutoSize = true };
+			draftLabel = new Label { Name = "draftLabel", AutoSize = true };
 			statusLabel = new Label { Name = "statusLabel", AutoSize = true };
 			var editor = EditorLayout.Editor(
 				"Description:", descriptionBox,
@@ -120,7 +210,19 @@
 				"E-mail:", emailBox,
 				"", enabledBox,
 				"Invitation:", codeLabel,
+				"", draftLabel,
 				"", statusLabel);
+
+			// Subscribed last: after a change of target type the handler above has already emptied
+			// the target when OnEdited reads the editor.
+			descriptionBox.TextChanged += OnEdited;
+			startPicker.ValueChanged += OnEdited;
+			endPicker.ValueChanged += OnEdited;
+			targetTypeBox.SelectedIndexChanged += OnEdited;
+			targetBox.SelectedIndexChanged += OnEdited;
+			agentGroupBox.SelectedIndexChanged += OnEdited;
+			emailBox.TextChanged += OnEdited;
+			enabledBox.CheckedChanged += OnEdited;
 
 			// Docking goes in reverse order of adding: tool strip on top, then tenant label, list
 			// and splitter, with the editor filling the rest.
@@ -142,6 +244,12 @@
 			}
 			var tenant = Presenter.TenantRepository.SelectedTenant;
 			tenantLabel.Text = tenant != null ? "Tenant: " + tenant.Name : "";
+			if (!Equals(tenant, draftTenant))
+			{
+				// Unsaved changes must not turn up under another tenant.
+				drafts.Clear();
+				draftTenant = tenant;
+			}
 			// A separate agent group applies to tenants with the multi-chat module only.
 			agentGroupBox.Enabled = Presenter.TenantHasMultiChatModule();
 			ShowList();
@@ -193,7 +301,9 @@
 			}
 			catch (ArgumentException)
 			{
-				// A filter typed halfway is not yet a valid pattern; the list stays as it was.
+				// A filter typed halfway is not yet a valid pattern; the list stays as it was. The
+				// editor still follows, since a save or delete may have come before.
+				ShowCurrent();
 				return;
 			}
 			// Agent and group hashes share one lookup; GroupBy keeps the first name per hash, the
@@ -237,20 +347,8 @@
 			targetBox.SelectedItem = targetBox.Items.Cast<KeyValuePair<string, string>>().FirstOrDefault(t => t.Key == selectedHash);
 		}
 
-		private void ShowCurrent()
-		{
-			var invitation = Presenter.CurrentInvitation;
-			showing = true;
-			descriptionBox.Text = invitation != null ? invitation.Description : "";
-			// Without an invitation the pickers keep their last values.
-			if (invitation != null)
-			{
-				startPicker.Value = invitation.DateStart;
-				endPicker.Value = invitation.DateEnd;
-			}
-			// With no invitation, Agent is preselected and its targets are offered.
-			targetTypeBox.SelectedItem = invitation != null ? invitation.TargetType : TargetType.Agent;
-			ShowTargets((TargetType)targetTypeBox.SelectedItem, invitation != null ? invitation.Target : null);
+		private void ShowAgentGroups(string selectedHash)
+		{
 			agentGroupBox.Items.Clear();
 			// "(none)" has the key "", the same value OnSave stores when no agent group is chosen;
 			// an invitation whose AgentGroup is null is looked up as "" and so selects "(none)".
@@ -259,9 +357,82 @@
 			{
 				agentGroupBox.Items.Add(group);
 			}
-			agentGroupBox.SelectedItem = agentGroupBox.Items.Cast<KeyValuePair<string, string>>().FirstOrDefault(g => invitation != null && g.Key == (invitation.AgentGroup ?? ""));
-			emailBox.Text = invitation != null ? invitation.Email : "";
-			enabledBox.Checked = invitation != null && invitation.Enabled;
+			agentGroupBox.SelectedItem = agentGroupBox.Items.Cast<KeyValuePair<string, string>>().FirstOrDefault(g => g.Key == selectedHash);
+		}
+
+		private static string SelectedKey(ComboBox box)
+		{
+			return box.SelectedItem != null ? ((KeyValuePair<string, string>)box.SelectedItem).Key : "";
+		}
+
+		private EditorValues ReadEditor()
+		{
+			return new EditorValues
+			{
+				Description = descriptionBox.Text,
+				Start = startPicker.Value,
+				End = endPicker.Value,
+				TargetType = (TargetType)targetTypeBox.SelectedItem,
+				Target = SelectedKey(targetBox),
+				AgentGroup = SelectedKey(agentGroupBox),
+				Email = emailBox.Text,
+				Enabled = enabledBox.Checked
+			};
+		}
+
+		private void WriteEditor(EditorValues values)
+		{
+			descriptionBox.Text = values.Description;
+			startPicker.Value = values.Start;
+			endPicker.Value = values.End;
+			targetTypeBox.SelectedItem = values.TargetType;
+			ShowTargets((TargetType)targetTypeBox.SelectedItem, values.Target);
+			ShowAgentGroups(values.AgentGroup);
+			emailBox.Text = values.Email;
+			enabledBox.Checked = values.Enabled;
+		}
+
+		private Draft FindDraft(Invitation invitation)
+		{
+			// By Id, because a reload can bring another object for the same invitation.
+			return invitation != null ? drafts.FirstOrDefault(d => d.Invitation.Id == invitation.Id) : null;
+		}
+
+		/// <summary>
+		/// Tells in the editor and in the list which invitations have unsaved changes.
+		/// </summary>
+		private void ShowDraftState()
+		{
+			draftLabel.Text = FindDraft(Presenter.CurrentInvitation) != null ? "Unsaved changes" : "";
+			foreach (ListViewItem item in invitationList.Items)
+			{
+				var invitation = (Invitation)item.Tag;
+				var text = (FindDraft(invitation) != null ? "* " : "") + invitation.Description;
+				if (item.SubItems[DescriptionColumn].Text != text)
+				{
+					item.SubItems[DescriptionColumn].Text = text;
+				}
+			}
+		}
+
+		private void ShowCurrent()
+		{
+			var invitation = Presenter.CurrentInvitation;
+			savedValues = invitation != null ? EditorValues.Of(invitation) : null;
+			var draft = FindDraft(invitation);
+			if (draft != null && draft.Values.SameAs(savedValues))
+			{
+				// The invitation has come to hold the same values; nothing is left to save.
+				drafts.Remove(draft);
+				draft = null;
+			}
+			// Without an invitation the pickers keep their last values, and Agent is preselected
+			// with its targets offered.
+			var values = draft != null ? draft.Values : savedValues;
+			showing = true;
+			// Written once only, so that a text being typed keeps its caret through a refresh.
+			WriteEditor(values ?? new EditorValues { Start = startPicker.Value, End = endPicker.Value, TargetType = TargetType.Agent });
+			ShowDraftState();
 			codeLabel.Text = invitation != null ? invitation.Hash + " at " + Presenter.BackendAddress : "";
 			// Invitations can outlive the agent or group they were made for.
 			var targetKnown = invitation == null || (invitation.TargetType == TargetType.Agent ? Presenter.AgentExists(invitation.Target) : Presenter.GroupExists(invitation.Target));
@@ -269,9 +440,43 @@
 			showing = false;
 		}
 
+		private void OnEdited(object sender, EventArgs e)
+		{
+			var invitation = Presenter.CurrentInvitation;
+			if (showing || invitation == null || savedValues == null)
+			{
+				return;
+			}
+			var values = ReadEditor();
+			// Replaces the earlier draft; typing the saved values back leaves none.
+			drafts.Remove(FindDraft(invitation));
+			if (!values.SameAs(savedValues))
+			{
+				drafts.Add(new Draft { Invitation = invitation, Values = values });
+			}
+			ShowDraftState();
+		}
+
+		private void OnRevert(object sender, EventArgs e)
+		{
+			drafts.Remove(FindDraft(Presenter.CurrentInvitation));
+			ShowCurrent();
+		}
+
 		private void OnNew(object sender, EventArgs e)
 		{
-			Presenter.CurrentInvitation = Presenter.CreateInvitation();
+			var unfinished = drafts.FirstOrDefault(d => d.Invitation.Id == 0);
+			var current = Presenter.CurrentInvitation;
+			if (unfinished != null && (current == null || current.Id != 0))
+			{
+				// Back to the new invitation that was left for another one.
+				Presenter.CurrentInvitation = unfinished.Invitation;
+			}
+			else
+			{
+				drafts.Remove(unfinished);
+				Presenter.CurrentInvitation = Presenter.CreateInvitation();
+			}
 			showing = true;
 			invitationList.SelectedItems.Clear();
 			showing = false;
@@ -285,25 +490,27 @@
 			{
 				return;
 			}
-			invitation.Description = descriptionBox.Text;
-			// Date and time fields both get the full picker value.
-			invitation.DateStart = invitation.TimeStart = startPicker.Value;
-			invitation.DateEnd = invitation.TimeEnd = endPicker.Value;
-			invitation.TargetType = (TargetType)targetTypeBox.SelectedItem;
-			invitation.Target = targetBox.SelectedItem != null ? ((KeyValuePair<string, string>)targetBox.SelectedItem).Key : "";
-			invitation.AgentGroup = agentGroupBox.SelectedItem != null ? ((KeyValuePair<string, string>)agentGroupBox.SelectedItem).Key : "";
-			invitation.Email = emailBox.Text;
-			invitation.Enabled = enabledBox.Checked;
-			// The check runs after the editor values are copied, so on a conflict the invitation
-			// object keeps them but nothing is saved.
+			var values = ReadEditor();
+			var before = EditorValues.Of(invitation);
+			var timeStart = invitation.TimeStart;
+			var timeEnd = invitation.TimeEnd;
+			values.CopyTo(invitation);
+			// The check runs after the editor values are copied. On a conflict the invitation gets
+			// its old values back, so that Revert finds them; the editor keeps the new ones.
 			if (Presenter.HasInvitationConflict(invitation))
 			{
-				UserInteraction.Notify("InvitationConflict", invitation.DateStart, invitation.DateEnd);
-				return;
-			}
+				before.CopyTo(invitation);
+				invitation.TimeStart = timeStart;
+				invitation.TimeEnd = timeEnd;
+				UserInteraction.Notify("InvitationConflict", values.Start, values.End);
+				return;
+			}
+			// Looked up before the save, which may give a new invitation its Id.
+			var draft = FindDraft(invitation);
 			// The second argument is true for an invitation with Id 0, which Delete and Send also
 			// treat as never saved.
 			Presenter.SaveInvitation(invitation, invitation.Id == 0);
+			drafts.Remove(draft);
 			ShowList();
 		}
 
@@ -313,7 +520,9 @@
 			{
 				return;
 			}
+			var draft = FindDraft(Presenter.CurrentInvitation);
 			Presenter.DeleteInvitation();
+			drafts.Remove(draft);
 			Presenter.CurrentInvitation = null;
 			ShowList();
 		}
@@ -336,6 +545,12 @@
 				invitation.Email = "";
 				invitation.TimeStart = invitation.DateStart;
 				invitation.TimeEnd = invitation.DateEnd;
+				var draft = FindDraft(invitation);
+				if (draft != null)
+				{
+					// Other unsaved changes stay, but the address must not come back with them.
+					draft.Values.Email = "";
+				}
 				// Saved as an existing invitation, then listed again.
 				Presenter.SaveInvitation(invitation, false);
 				ShowList();
